Swipes are read differently depending on the input device. The mouse path normalises the drag and sorts it into eight direction bands. The touch path tests raw pixel components and needs more than 100 on each axis. A diagonal touch drag of, say, 80 by 80 is longer than the swipe threshold but matches no move and is not a tap either, so it is silently lost. Touch also picks the left or right variant from the mouse position rather than from the touch itself. Touch and mouse should classify the same drag identically, with the side taken from where the gesture was released.

Today the two input paths each carry their own copy of the gesture classification. Swipe_Mouse builds currentSwipe from the press and release points and, when its magnitude exceeds SwipeLength, normalises it. It then runs an else-if chain on unit-vector components. Up and Down need x within ±0.5, Left and Right need y within ±0.5, and the corners need both components beyond ±0.5. The two down corners sit in separate ifs after the chain. A shorter drag falls to the tap branch. Swipe_Touch repeats all of this with different rules. It never normalises, and it compares raw pixel components against 100 on each axis, in a different branch order.

The pixel rule leaves a hole. Any drag longer than SwipeLength (100) whose components are both within ±100 passes the magnitude test and then matches nothing. A touch drag of (80, 80) has length about 113, so the tap branch, which is an else-if after the magnitude test, is skipped. The Up, Down, Left and Right branches need one axis beyond 100, and so do all four corners. The touch does nothing at all. Under the mouse path the same drag normalises to (0.71, 0.71) and becomes Swipe_Right_UpCorner, which the existing comments already spell out.

The pixel rule also makes the touch direction depend on how long the drag is rather than on its angle. Take a touch drag of (120, 500), which is almost straight up. The touch chain rejects Up because x is 120, not under 100. It rejects Right because y is 500, so it lands in the right-up corner and fires Swipe_Right_UpCorner, a kick. The mouse path normalises the same drag to about (0.23, 0.97) and calls it Up, so the player gets a hook on the release side. One gesture, two different moves, depending only on the device.

The second weakness is where the touch path gets its side. Inside Swipe_Touch, the Up, Down and tap branches compare Input.mousePosition.x against Screen.width / 2, and the comment there admits it. The touch being classified is t, and its release position is already stored in secondPressPos. On a device the simulated mouse position probably follows the first touch most of the time, but nothing ties it to this touch at this phase. It is the wrong source.

I want a single classifier that both paths call with the press point, the release point, and whether a short drag may count as a tap. It sets currentSwipe, applies the length threshold, normalises, matches the eight bands, and picks the side from the release point's x. Swipe_Mouse and Swipe_Touch then only gather positions and their own tap condition. The bands are the mouse's. They are angle based, they already cover every direction except exact band edges, and their behaviour is documented in the existing comments. Keeping them means the mouse path behaves exactly as before.

An alternative the code itself suggests is to patch the touch chain in place. I could lower the thresholds or add a corner case for small diagonals and keep two copies. That keeps the duplication that caused the drift in the first place. The two chains already differ in branch order, in whether the down corners are chained, and in float versus double literals. Any future tweak would have to be made twice. One shared method removes that class of mismatch.

The tap condition is the one thing that genuinely differs between the paths. A short mouse drag is a tap whatever its duration. A short touch counts only when the negative TouchTime is at least -0.15, meaning the touch lasted at most 0.15 s. So the classifier takes a bool. Swipe_Mouse passes true and Swipe_Touch passes TouchTime >= -0.15f. I keep the duration measurement, the realtimeSinceStartup timing and the sign convention in Swipe_Touch untouched, so the TouchTime documentation stays true. A touch that moved more than SwipeLength is still never a tap, because the tap test stays an else after the magnitude test.

For the side choice I keep the existing shape: two separate ifs against Screen.width / 2 with integer division. Exactly at the midpoint neither move is called, but Swipe_Direction or Tap_Status is still set and DefaultState still runs. For the mouse the release point is built from Input.mousePosition in the same frame, so releasePos.x equals the value it compared before and nothing changes. For touch the value now comes from t.position.

The order of effects inside each branch stays the same. The move method is called first, then Swipe_Direction is set to the same value as before, with corners mapping to Up or Down, then DefaultState. For taps the Punch call comes first, then Tap_Status = TapOn, Swipe_Direction = None, then DefaultState. Since every matched swipe branch ends in DefaultState, I call it once after the chain. A final else returns early for the exact-edge directions that match no band. Those directions fired nothing before, under the mouse's separate corner ifs, and they fire nothing now. I can merge those two corner ifs into the chain because their ranges, y below -0.5 with x beyond ±0.5, overlap no earlier band. So at most one move fires, just as the old comment claimed.

Other state stays where it is. IsSwiped handling does not move. The mouse still clears it on every release, and touch still clears it only inside its IsSwiped block after classification. The Is_Swipe && Is_CanSwipe gate in Update still applies only to touch. SetSwipe locking is unchanged, since the classifier calls the same move methods. currentSwipe ends up normalised after a swipe and raw after a tap, as it did on the mouse path. The field is private and only the classifier reads it.

Callers elsewhere set Is_Swipe, Is_CanSwipe and InputDelay on a freshly added component, read the public right and left flags through myScript, or disable the component. None of those members change. The new method is private and every public method keeps its signature. Some comments become wrong and need mending. The file header says only that "the screen half picks the side". The SwipeLength summary says both paths compare the magnitude themselves. The long comments inside both old blocks go away with the blocks. Their still-true parts, the normalisation examples, the band widths and the midpoint behaviour, move to the classifier.

Some edge cases need care. A zero-length drag never reaches Normalize, because 0 is not above SwipeLength, so there is no division issue. A drag of exactly SwipeLength is a tap candidate, as before, since the test is strictly greater. A touch drag of (150, 20) gave Right under both old rules and still does, because it normalises to about (0.99, 0.13). A touch of (150, 120) was a right-up corner under the pixel rule and is still one, at about (0.78, 0.62). So ordinary long swipes keep their moves, and only the drags that fell into the pixel holes or disagreed with their angle change.

A test should pin down several things. A touch release of (80, 80) from the press point now calls Swipe_Right_UpCorner and leaves all three status fields at None. A touch of (120, 500) released on the right half calls Swipe_RightUp, not the corner kick. A touch whose release x lies on the left half while the mouse position sits on the right half calls Swipe_LeftUp for an upward drag. A short touch lasting 0.2 s still fires no punch, while the same short mouse drag fires Punch_R or Punch_L by release side. For the mouse, a table of drags across all eight bands and the exact-edge vector (0.5, 0.866) should give the same calls as the current chain, the edge vector giving none.

I also check that nothing outside these methods relied on the touch path's quirks. The Animator bools, the Invoke-based resets in Update and the *False methods are untouched. The alternating _nextPunch logic in Punch_R and Punch_L is untouched too, so taps still alternate between punch and punchl regardless of which device produced them.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse and single-touch gestures into fighting moves on the attached Animator. Each frame,
  * Update reads the mouse path, and it reads the touch path only while Is_Swipe and Is_CanSwipe
- * both hold. On release, the drag from the press point is classified as a tap or one of eight
- * swipe directions, and the screen half picks the side. The chosen move method sets the right/left
- * flags, turns the object to yaw 90 or 243, and sets an Animator bool; in most cases it also
+ * both hold. On release, both paths hand the press and release points to one shared classifier,
+ * so the drag is sorted into a tap or one of eight swipe directions by the same bands whichever
+ * device made it, and the screen half of the release point picks the side. The chosen move
+ * method sets the right/left flags, turns the object to yaw 90 or 243, and sets an Animator bool;
+ * in most cases it also
  * starts SetSwipe, which holds Is_CanSwipe false for InputDelay seconds. The bools are cleared
  * later by the *False methods, which either the move itself or Update schedules once the Animator
  * reaches the matching state.
@@ -22,8 +24,8 @@
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
     /// <summary>
-    /// Minimum drag length in screen pixels; both input paths compare currentSwipe.magnitude
-    /// against it before choosing any swipe.
+    /// Minimum drag length in screen pixels; the shared classifier compares currentSwipe.magnitude
+    /// against it, for mouse and touch alike, before choosing any swipe.
     /// </summary>
     private float SwipeLength = 100f;
 
@@ -170,118 +172,8 @@
             if (IsSwiped)
             {
                 secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                // A move of more than SwipeLength (100 pixels, as the touch branches need on an
-                // axis) is a swipe; a shorter one reaches the tap branch.
-                if (currentSwipe.magnitude > SwipeLength)
-                {
-                    // After normalizing, the tests use unit-vector components. A drag of (150, 20)
-                    // has length about 151, normalizes to about (0.99, 0.13) and lands in the
-                    // Right branch. A drag of (80, 80) has length 113, normalizes to (0.71, 0.71)
-                    // and becomes a right-up corner.
-                    currentSwipe.Normalize();
-
-                    // Up and Down need x within ±0.5, about 30 degrees either side of vertical.
-                    // The screen half where the button is released picks the right or left
-                    // variant; exactly at Screen.width / 2 (integer division), neither is called,
-                    // though Swipe_Direction is still set.
-                    if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-                    {
-                        // Swipe Up
-                        if (Input.mousePosition.x > Screen.width / 2)
-                        {
-                            Swipe_RightUp();
-                        }
-                        if (Input.mousePosition.x < Screen.width / 2)
-                        {
-                            Swipe_LeftUp();
-                        }
-                        
-
-                        Swipe_Direction = Swipe.Up;
-                        DefaultState();
-                    }
-                    else if (currentSwipe.y < 0 && currentSwipe.x > -0.5 && currentSwipe.x < 0.5f)
-                    {
-                        // Swipe Down
-                        if (Input.mousePosition.x > Screen.width / 2)
-                        {
-                            Swipe_RightDown();
-                        }
-                        if (Input.mousePosition.x < Screen.width / 2)
-                        {
-                            Swipe_LeftDown();
-                        }
-                        Swipe_Direction = Swipe.Down;
-                        DefaultState();
-                    }
-                    else if (currentSwipe.y > 0.5f && currentSwipe.x > 0.5f)
-                    {
-                        //Swipe Right Up
-                        Swipe_Right_UpCorner();
-                        Swipe_Direction = Swipe.Up;
-                        DefaultState();
-                    }
-                    else if (currentSwipe.y > 0.5f && currentSwipe.x < -0.5f)
-                    {
-                        //Swipe Left Up
-                        Swipe_Left_UpCorner();
-                        Swipe_Direction = Swipe.Up;
-                        DefaultState();
-                    }
-                    else if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-                    {
-                        // Swipe Left
-                        Swipe_Left();
-                        Swipe_Direction = Swipe.Left;
-                        DefaultState();
-                    }
-                    else if (currentSwipe.x > 0.5f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-                    {
-                        //Swipe Right
-                        Swipe_Right();
-                        Swipe_Direction = Swipe.Right;
-                        DefaultState();
-                    }
-
-                    // These two corner tests are separate ifs outside the chain above, but their
-                    // ranges (y below -0.5 with x beyond ±0.5) overlap none of the earlier
-                    // branches, so at most one move fires.
-                    if (currentSwipe.y < -0.5f && currentSwipe.x > 0.5f)
-                    {
-                        //Swipe Right Down
-                        Swipe_Right_DownCorner();
-                        Swipe_Direction = Swipe.Down;
-                        DefaultState();
-                    }
-
-                    if (currentSwipe.y < -0.5f && currentSwipe.x < -0.5f)
-                    {
-                        // Swipe Left Down
-                        Swipe_Left_DownCorner();
-                        Swipe_Direction = Swipe.Down;
-                        DefaultState();
-                    }
-
-                }
-                else
-                {
-                    // A short drag counts as a tap whatever its duration, unlike in Swipe_Touch;
-                    // the screen half of the release point picks Punch_R or Punch_L.
-                    if (Input.mousePosition.x > Screen.width / 2)
-                    {
-                        Punch_R();
-                    }
-                    if (Input.mousePosition.x < Screen.width / 2)
-                    {
-                        Punch_L();
-                    }
-
-                    Tap_Status = Tap.TapOn;
-                    Swipe_Direction = Swipe.None;
-                    DefaultState();
-                }
+                // A short drag counts as a tap whatever its duration, unlike in Swipe_Touch.
+                Classify_Gesture(firstPressPos, secondPressPos, true);
             }
             // Cleared on every release, so the next gesture needs a new press.
             IsSwiped = false;
@@ -314,111 +206,125 @@
                     end_time = Time.realtimeSinceStartup;
                     TouchTime = start_time - end_time;
                     secondPressPos = new Vector2(t.position.x, t.position.y);
-                    // Here the components are tested raw in pixels, not normalized, and each axis
-                    // must pass 100 to count. A drag of (80, 80) has length 113 and passes the
-                    // magnitude test, yet matches no branch, so no move fires and the else-if tap
-                    // branch is skipped too.
-                    currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                    // Check ke Swipe nya   
-                    if (currentSwipe.magnitude > SwipeLength)
-                    {
-                        // As in Swipe_Mouse, the right/left variant follows Input.mousePosition,
-                        // not t.position.
-                        if (currentSwipe.y > 100 && currentSwipe.x > -100f && currentSwipe.x < 100f)
-                        {
-                            // Swipe Up
-                            if (Input.mousePosition.x > Screen.width / 2)
-                            {
-                                Swipe_RightUp();
-                            }
-                            if (Input.mousePosition.x < Screen.width / 2)
-                            {
-                                Swipe_LeftUp();
-                            }
-                            Swipe_Direction = Swipe.Up;
-                            DefaultState();
-
-                        }
-                        else if (currentSwipe.y < -100 && currentSwipe.x > -100f && currentSwipe.x < 100f)
-                        {
-                            // Swipe Down
-                            if (Input.mousePosition.x > Screen.width / 2)
-                            {
-                                Swipe_RightDown();
-                            }
-                            if (Input.mousePosition.x < Screen.width / 2)
-                            {
-                                Swipe_LeftDown();
-                            }
-                            Swipe_Direction = Swipe.Down;
-                            DefaultState();
-                        }
-                        else if (currentSwipe.x < -100f && currentSwipe.y > -100f && currentSwipe.y < 100)
-                        {
-                            // Swipe Left
-                            Swipe_Left();
-                            Swipe_Direction = Swipe.Left;
-                            DefaultState();
-                        }
-                        else if (currentSwipe.y > 100f && currentSwipe.x < -100f)
-                        {
-                            //Swipe Left Up
-                            Swipe_Left_UpCorner();
-                            Swipe_Direction = Swipe.Up;
-                            DefaultState();
-                        }
-                        else if (currentSwipe.y < -100f && currentSwipe.x < -100f)
-                        {
-                            // Swipe Left Down
-                            Swipe_Left_DownCorner();
-                            Swipe_Direction = Swipe.Down;
-                            DefaultState();
-                        }
-                        else if (currentSwipe.x > 100f && currentSwipe.y > -100f && currentSwipe.y < 100f)
-                        {
-                            // Swipe Right
-                            Swipe_Right();
-                            Swipe_Direction = Swipe.Right;
-                            DefaultState();
-                        }
-                        else if (currentSwipe.y > 100f && currentSwipe.x > 100f)
-                        {
-                            //Swipe Right Up
-                            Swipe_Right_UpCorner();
-                            Swipe_Direction = Swipe.Up;
-                            DefaultState();
-                        }
-                        else if (currentSwipe.y < -100f && currentSwipe.x > 100f)
-                        {
-                            //Swipe Right Down
-                            Swipe_Right_DownCorner();
-                            Swipe_Direction = Swipe.Down;
-                            DefaultState();
-                        }
-                    }
-                    // With the negative duration above, this passes when the touch lasted at most
-                    // 0.15 s, e.g. -0.10 is a tap and -0.20 is not. A touch that moved more than
-                    // SwipeLength is a swipe only, never a tap as well.
-                    else if (TouchTime >= -0.15f)
-                    {
-                        if (Input.mousePosition.x > Screen.width / 2)
-                        {
-                            Punch_R();
-                        }
-                        if (Input.mousePosition.x < Screen.width / 2)
-                        {
-                            Punch_L();
-                        }
-                        // Tap Touch 
-                        Tap_Status = Tap.TapOn;
-                        Swipe_Direction = Swipe.None;
-                        DefaultState();
-                    }
+                    // The shared classifier uses the same bands as the mouse and takes the side
+                    // from this touch's own release point. With the negative duration above, a
+                    // short touch is a tap only when it lasted at most 0.15 s, e.g. -0.10 is a tap
+                    // and -0.20 is not; a touch that moved more than SwipeLength is never a tap.
+                    Classify_Gesture(firstPressPos, secondPressPos, TouchTime >= -0.15f);
                     // Reset only inside this block, after either outcome of the release.
                     IsSwiped = false;
                 }
             }
+        }
+    }
+
+    // ------------------------------------------ GESTURE CLASSIFIER ------------------------------------------ //
+    /// <summary>
+    /// Shared by Swipe_Mouse and Swipe_Touch, so both turn the same drag into the same move. A drag
+    /// longer than SwipeLength is normalized and matched against eight direction bands; a shorter
+    /// one is a tap only when canTap holds. The screen half of releasePos picks the side for Up,
+    /// Down and taps; exactly at Screen.width / 2 (integer division) neither side's move is called,
+    /// though Swipe_Direction or Tap_Status is still set before DefaultState clears it.
+    /// </summary>
+    private void Classify_Gesture(Vector2 pressPos, Vector2 releasePos, bool canTap)
+    {
+        currentSwipe = new Vector2(releasePos.x - pressPos.x, releasePos.y - pressPos.y);
+
+        if (currentSwipe.magnitude > SwipeLength)
+        {
+            // After normalizing, the tests use unit-vector components. A drag of (150, 20) has
+            // length about 151, normalizes to about (0.99, 0.13) and lands in the Right branch.
+            // A drag of (80, 80) has length 113, normalizes to (0.71, 0.71) and becomes a
+            // right-up corner.
+            currentSwipe.Normalize();
+
+            // Up and Down need x within ±0.5, about 30 degrees either side of vertical; Left and
+            // Right need y within ±0.5; the corners need both components beyond ±0.5. The bands
+            // do not overlap, so at most one move fires.
+            if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+            {
+                // Swipe Up
+                if (releasePos.x > Screen.width / 2)
+                {
+                    Swipe_RightUp();
+                }
+                if (releasePos.x < Screen.width / 2)
+                {
+                    Swipe_LeftUp();
+                }
+                Swipe_Direction = Swipe.Up;
+            }
+            else if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+            {
+                // Swipe Down
+                if (releasePos.x > Screen.width / 2)
+                {
+                    Swipe_RightDown();
+                }
+                if (releasePos.x < Screen.width / 2)
+                {
+                    Swipe_LeftDown();
+                }
+                Swipe_Direction = Swipe.Down;
+            }
+            else if (currentSwipe.y > 0.5f && currentSwipe.x > 0.5f)
+            {
+                //Swipe Right Up
+                Swipe_Right_UpCorner();
+                Swipe_Direction = Swipe.Up;
+            }
+            else if (currentSwipe.y > 0.5f && currentSwipe.x < -0.5f)
+            {
+                //Swipe Left Up
+                Swipe_Left_UpCorner();
+                Swipe_Direction = Swipe.Up;
+            }
+            else if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+            {
+                // Swipe Left
+                Swipe_Left();
+                Swipe_Direction = Swipe.Left;
+            }
+            else if (currentSwipe.x > 0.5f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+            {
+                //Swipe Right
+                Swipe_Right();
+                Swipe_Direction = Swipe.Right;
+            }
+            else if (currentSwipe.y < -0.5f && currentSwipe.x > 0.5f)
+            {
+                //Swipe Right Down
+                Swipe_Right_DownCorner();
+                Swipe_Direction = Swipe.Down;
+            }
+            else if (currentSwipe.y < -0.5f && currentSwipe.x < -0.5f)
+            {
+                // Swipe Left Down
+                Swipe_Left_DownCorner();
+                Swipe_Direction = Swipe.Down;
+            }
+            else
+            {
+                // Only a direction lying exactly on a band edge gets here; nothing fires.
+                return;
+            }
+            DefaultState();
+        }
+        else if (canTap)
+        {
+            // Tap: the screen half of the release point picks Punch_R or Punch_L.
+            if (releasePos.x > Screen.width / 2)
+            {
+                Punch_R();
+            }
+            if (releasePos.x < Screen.width / 2)
+            {
+                Punch_L();
+            }
+
+            Tap_Status = Tap.TapOn;
+            Swipe_Direction = Swipe.None;
+            DefaultState();
         }
     }
 
